AleaMemberDataReader reports six column names through Columns, yet DIMENSION_PROPERTY returns null for every one of them, even while the current row holds the value. Code that walks Columns and asks for each name sees empty members, with nothing to show that the lookup failed. DIMENSION_PROPERTY should return the current row's text for every name Columns reports, and still return null for any other name, including null itself. For a reported name it will need a current row, as the other row getters do. The typed getters, GetMemberPropertyValue and the order of Columns stay as they are.

DIMENSION_PROPERTY takes a name and never looks at it: the whole body is a return of null. The constructor, meanwhile, fills the columns list with six names, from MEMBER_CAPTION to CHILDREN_CARDINALITY. The reader therefore announces a set of names and then denies having a value for any of them. The cause is simply that nothing connects the announced names to the row.

The failure is a quiet one, which is why I think it deserves fixing. Null is also the fair answer for a property that does not exist, so a consumer cannot tell "this reader has no such property" from "this reader has it and does not hand it out". The header comment even records that dimension properties are not read from the rowset, so that sentence has to change together with the behaviour.

The code that builds the hierarchy loops on Read and takes its values through the named getters, such as MEMBER_UNIQUE_NAME and LEVEL_NUMBER. That path never meets the defect, and it must keep getting exactly what it gets now. The beneficiaries are consumers that work generically, by name, against the interface. I have not traced who those are, so that is still worth checking before relying on the new values elsewhere.

Take a current row whose position 2 holds the text "2". Today LEVEL_NUMBER goes through Int32(2) and probably yields the number 2, while DIMENSION_PROPERTY("LEVEL_NUMBER") yields null. Afterwards the getter makes the same Int32 call with the same position, and the lookup returns the string "2". A request for MEMBER_CAPTION likewise goes from null to whatever the MEMBER_CAPTION getter returns for that row.

The counterexample matters just as much. DIMENSION_PROPERTY("DESCRIPTION") gives null today and must give null afterwards, because DESCRIPTION is not among the six names the constructor adds. The same holds for a misspelt name or for a custom attribute. I do not want an exception there: callers may well probe for optional properties, and null is the answer they already know how to handle.

I resolve the name with a switch inside DIMENSION_PROPERTY. The obvious alternative is a dictionary from name to row position, filled next to the columns list. It would work, but every reader would carry one more collection for six fixed entries, and Dictionary.TryGetValue throws on a null key. DIMENSION_PROPERTY(null) returns null today, and a switch on a null string falls to the default branch, so that case survives without a special check.

For the three text fields, each case returns the existing property: MEMBER_CAPTION, MEMBER_UNIQUE_NAME or PARENT_UNIQUE_NAME. That way the lookup does not repeat which position each of them sits at, and the two ways of asking for the same field cannot drift apart. If someone later corrects one of those getters, the lookup follows without further work.

The three numeric fields need a decision, because their getters return int and the lookup returns string. I could call the getter and format the result, but then a text value would be parsed and turned back into text, with a format culture to choose on the way. It would also make a plain text request depend on Int32 accepting whatever the row holds, and I do not know how that accessor treats an empty field. Reading the row's string at the same position avoids both questions and returns the field as it was delivered.

The price of that choice is that positions 2, 4 and 5 are each needed in two places. Bare numbers in both would be an easy way to introduce a mismatch later, so I give those three positions names and let the numeric getters use them too. The values do not change, so LEVEL_NUMBER, PARENT_LEVEL and CHILDREN_CARDINALITY still read exactly what they read before. The comment inside LEVEL_NUMBER speaks of reading position 2 rather than a string, and I reword it so that it also mentions the second reader of that position.

The six column names get the same treatment, for a similar reason. They are literals in the constructor now, and writing them a second time as case labels would let a typo in one spot bring back this same silent null. Constants are legal case labels, so one definition serves both the list and the switch. The constructor still adds them in the same order, which keeps the sequence seen through Columns intact. A future column still needs its own case, and the comment on the names says so.

Matching is exact and case sensitive, as C# string switches are. A consumer that takes its names from Columns always passes the right spelling. Accepting "member_caption" as well would be a wider promise than the reader makes today, and nothing in the present code suggests that it is wanted. Such a name keeps returning null.

One visible difference goes beyond null becoming a value. The constructor sets current to -1, so asking for a reported name before the first Read now indexes the rowset at -1, where it used to return null harmlessly. I accept that, because the row getters index with the same cursor and already need a current row. Returning null there would also recreate the confusion I am removing: a caller that forgot to call Read would again see an empty property. The comment on the method states the requirement. Unknown names never touch the row, so for them null remains the answer at any time.

GetMemberPropertyValue sits right beside this method and raises a similar question, but I leave it alone. It returns a MemberPropertyValue rather than text, so filling it means deciding what kind of value that type should carry for a number, and that depends on its definition. The string lookup is complete without it. The header comment will list it among the members that are not read from the rowset, so that nobody assumes it followed along.

A test should use a small rowset with distinct text in all six positions and a row whose numeric fields differ from one another, since equal values would hide a swapped position. After one Read it should walk Columns and check that each name returns the expected text, then compare the text names with their getters and the numeric names with the getter's number. It should also move to a second row to show that the lookup follows the cursor. Finally it should pin null for "DESCRIPTION", for an invented name and for null itself, and check that Columns still lists the six names in today's order.

@@ -1,8 +1,10 @@
 /*
  * Exposes a schema rowset of members as a forward-only member reader. Read moves a row cursor
  * through the rowset, and the hierarchy getters read fixed positions of the current row, either as
- * strings or through the row's Int32 accessor. Level unique name, description, member type and
- * dimension properties are not read from the rowset and return fixed null or Unknown values.
+ * strings or through the row's Int32 accessor. DIMENSION_PROPERTY returns the text of the current
+ * row for each name that Columns reports, and null for any other name. Level unique name,
+ * description, member type and GetMemberPropertyValue are not read from the rowset and give fixed
+ * null or Unknown values.
  */
 using EltaNor.DatabaseInterfaces.ODBO;
 using System;
@@ -13,6 +15,33 @@
 	internal class AleaMemberDataReader : IMemberDataReader
 	{
 		/// <summary>
+		/// Names reported by Columns and understood by DIMENSION_PROPERTY. A further name needs both
+		/// an entry in the constructor and a case in DIMENSION_PROPERTY.
+		/// </summary>
+		const string CaptionColumn = "MEMBER_CAPTION";
+		const string UniqueNameColumn = "MEMBER_UNIQUE_NAME";
+		const string LevelNumberColumn = "LEVEL_NUMBER";
+		const string ParentUniqueNameColumn = "PARENT_UNIQUE_NAME";
+		const string ParentLevelColumn = "PARENT_LEVEL";
+		const string ChildrenCardinalityColumn = "CHILDREN_CARDINALITY";
+
+		/// <summary>
+		/// Row position of the level number, read as a number by LEVEL_NUMBER and as text by
+		/// DIMENSION_PROPERTY.
+		/// </summary>
+		const int LevelNumberPosition = 2;
+		/// <summary>
+		/// Row position of the parent level, read as a number by PARENT_LEVEL and as text by
+		/// DIMENSION_PROPERTY.
+		/// </summary>
+		const int ParentLevelPosition = 4;
+		/// <summary>
+		/// Row position of the children cardinality, read as a number by CHILDREN_CARDINALITY and as
+		/// text by DIMENSION_PROPERTY.
+		/// </summary>
+		const int ChildrenCardinalityPosition = 5;
+
+		/// <summary>
 		/// Row source for every getter; Close clears it.
 		/// </summary>
 		ISchemaRows rowset;
@@ -31,12 +60,12 @@
 			rowset = _rowset;
 			current = -1;
 			columns = new List<string>();
-			columns.Add("MEMBER_CAPTION");
-			columns.Add("MEMBER_UNIQUE_NAME");
-			columns.Add("LEVEL_NUMBER");
-			columns.Add("PARENT_UNIQUE_NAME");
-			columns.Add("PARENT_LEVEL"); 
-			columns.Add("CHILDREN_CARDINALITY");
+			columns.Add(CaptionColumn);
+			columns.Add(UniqueNameColumn);
+			columns.Add(LevelNumberColumn);
+			columns.Add(ParentUniqueNameColumn);
+			columns.Add(ParentLevelColumn);
+			columns.Add(ChildrenCardinalityColumn);
 		}
 
 		#region IMemberDataReader Members
@@ -66,9 +95,9 @@
 		{
 			get
 			{
-				// Reads position 2 of the current row through the row's Int32 accessor rather than
-				// as a string.
-				return rowset[current].Int32(2);
+				// Reads the current row through the row's Int32 accessor; DIMENSION_PROPERTY reads
+				// the same position as a string.
+				return rowset[current].Int32(LevelNumberPosition);
 			}
 		}
 
@@ -84,7 +113,7 @@
 		{
 			get
 			{
-				return rowset[current].Int32(4);
+				return rowset[current].Int32(ParentLevelPosition);
 			}
 		}
 
@@ -92,7 +121,7 @@
 		{
 			get
 			{
-				return rowset[current].Int32(5);
+				return rowset[current].Int32(ChildrenCardinalityPosition);
 			}
 		}
 
@@ -112,9 +141,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns one field of the current row as text. For a name that Columns reports, it may only
+		/// be called after Read has returned true, like the other getters that read the row.
+		/// </summary>
+		/// <param name="name">A name spelled exactly as Columns reports it.</param>
+		/// <returns>
+		/// The text the row holds for that name, or null when Columns does not report the name.
+		/// </returns>
 		public string DIMENSION_PROPERTY(string name)
 		{
-			return null;
+			switch (name)
+			{
+				case CaptionColumn:
+					return MEMBER_CAPTION;
+				case UniqueNameColumn:
+					return MEMBER_UNIQUE_NAME;
+				case ParentUniqueNameColumn:
+					return PARENT_UNIQUE_NAME;
+				// The numeric fields are returned as the row holds them, without converting them
+				// to Int32 and back.
+				case LevelNumberColumn:
+					return rowset[current][LevelNumberPosition];
+				case ParentLevelColumn:
+					return rowset[current][ParentLevelPosition];
+				case ChildrenCardinalityColumn:
+					return rowset[current][ChildrenCardinalityPosition];
+				default:
+					// Unknown names and a null name end here without touching the row.
+					return null;
+			}
 		}
 
 		public MemberPropertyValue GetMemberPropertyValue(string name)
